Every menu button carrying this script reacts to Escape on its own. With several buttons in a scene, one press of Android Back opens one exit prompt per button, stacked on top of each other, and NO has to be pressed once for each of them. The prompt also does not block anything: a tap or click on a menu button behind it, or a tap on YES/NO that lands over one, still starts the game or changes scene. A second Back press does not close the prompt either. The scene should show a single prompt that blocks the menu while it is open and that Back toggles.

Today the start of Update sets karar to true whenever Input.GetKeyDown(KeyCode.Escape) is true, and OnGUI draws the whole exit prompt whenever karar is true. karar is an instance field, so every k_girissayfasi in the scene does this on the same key press. The Botonn enum has at least four actions, oyna, ayar, market and arka, and a menu most likely has one button of each type. One Back press then sets karar on every one of them, and each one draws its own four boxes plus its own YES and NO. NO only clears the karar of the instance whose button received the click. IMGUI probably hands the release to one of the overlapping buttons per event, so the user taps NO repeatedly before the screen is clear.

The second weakness is that nothing in the input path looks at karar. While the prompt is up, the touch loop and the mouse branch still run. A Began touch over a button's texture still calls calis() and loads a scene. The YES and NO buttons sit around the middle of the screen, so a tap meant for NO can easily land on a GUITexture as well. Update sees TouchPhase.Began on that frame, while GUI.Button only reacts on release, so the menu action wins before the prompt can answer. Pressing Back again while the prompt is open only sets karar to true again, so Back cannot dismiss it, which goes against the usual Android convention.

What I want is one shared prompt per scene. Back opens it, Back again or NO closes it, YES still quits, and as long as it is up no menu button runs its action. The quickest idea, making karar static, does not work. It is public, and other scripts or the inspector probably set it on a particular instance, and instance access to a static member does not compile in C#. So karar keeps its meaning as "this instance shows the prompt", and I add shared state next to it. A static cikisSahibi holds the instance that owns and draws the prompt, and a static escKaresi holds the frame on which Escape was last handled.

The frame stamp is needed because GetKeyDown stays true for the whole frame. Every instance's Update sees the same press. Without the stamp, the first instance would open the prompt and the second would close it again in that same frame. With the stamp, only the first instance to run on a given frame acts on the key. If no owner exists, it takes ownership and sets its own karar. Otherwise it clears the owner's karar and the shared slot. The others see escKaresi equal to Time.frameCount and leave the key alone.

Because karar stays public, Update first reconciles the shared slot with it. If the owner's karar was cleared from outside, the slot is freed. If this instance's karar was set from outside and the slot is free, the instance adopts it. If another instance already owns the slot, this instance's karar goes back to false, so two prompts can never be stacked. The owner check uses Unity's overloaded null comparison, so a destroyed owner counts as no owner. An OnDestroy that clears the slot when the owner goes away also keeps the static from pointing at an object from a previous scene.

Modality is one early return in Update. If an owner exists, or if Escape was handled on this frame, the instance returns before any touch or click is tested. The second half matters for the frame on which Back closes the prompt. Without it, instances that run after the closing one would still see a Began touch from that same frame and act on it. Update runs before OnGUI within a frame, so a tap on NO is still blocked on its Began frame, because karar is only cleared later when the GUI button fires on release.

To keep that guard in one place, I also stop carrying the action dispatch twice. Today the mobile loop and the desktop branch each hold an identical cascade of tipoBotonn checks, the only difference being the comment about dilsectr. Any new condition would have to be written into both copies. I move the cascade into one private method, bas, which both input paths call. The mobile loop keeps testing every touch and only fires on TouchPhase.Began, and the desktop branch still needs GetMouseButtonDown(0) together with a HitTest on mousePosition. I deliberately add no break to the touch loop. Two fingers beginning on the button in the same frame still fire twice, as they do today, because that is not what this work is about.

OnGUI now draws only when karar is true and cikisSahibi is this instance. The layout, the four layered boxes, the texts in both languages and Application.Quit on YES stay as they are. NO clears karar and also frees the shared slot, so the next Back opens the prompt again straight away and does not first have to close a stale owner. The header comment claims that Escape simply sets karar, and that statement becomes false, so I rewrite it to describe the shared, toggling, blocking prompt.

Take a concrete case with four buttons and Back pressed once. Today all four karar fields are true, sixteen boxes and eight buttons are drawn, and a tap on the play texture behind them starts the game. After the change, the first Update of that frame sets cikisSahibi to itself and its karar to true. The other three return early through the frame check. OnGUI draws exactly one prompt, and the play button's Began touch on the following frames hits the owner guard and does nothing. A second Back press clears the owner's karar and the slot, and from the frame after that, taps work again.

The existing test paths keep their results. With tipoBotonn set to oyna, an inset of 0,0,100,100 and a click at 50,50 on a non-mobile platform, no owner exists, escKaresi is -1 and differs from the current frame, the mouse branch hits the texture, and bas calls calis() and loads main_menu, exactly as before. With ayar on Android, a touch beginning at 50,50 reaches bas through the Began check, calis() runs, and the dil preference chooses dilseceng or dilsectr as it does now. The later untouch is an Ended phase and was already ignored.

One edge case remains. The static slot lives for the whole process, so it has to be freed whenever its owner disappears. OnDestroy covers a scene change. Unity's null semantics cover an object destroyed without that callback. The reconciliation at the top of Update covers karar being cleared from outside. YES quits the application, so no cleanup is needed after it.

Tests should pin down the following. With two instances, a single Escape leaves exactly one karar true, and a second Escape leaves none. A Began touch or a left click on any button while the prompt is open loads no level and opens no URL. After NO is pressed, a click on the oyna button loads main_menu again. Setting karar on one instance from outside makes that instance the single owner and forces the karar of a second externally set instance back to false.

Another option would be a separate manager object that owns the prompt and that the buttons register with. That would mean a scene change for every menu scene and a new dependency between objects. The static slot keeps everything inside this one component, and scenes that are already built work as they are.

@@ -1,8 +1,9 @@
 /*
  * Makes a GUITexture act as a menu button whose action tipoBotonn picks: start the game, open
  * language settings, open a store page, or go to name entry. It fires on a touch that begins on
- * the texture on mobile, or a left click on it elsewhere. Escape sets karar, and OnGUI then draws
- * an exit prompt in the stored language.
+ * the texture on mobile, or a left click on it elsewhere. Escape opens one exit prompt shared by
+ * every such button in the scene and a second Escape closes it; OnGUI draws it in the stored
+ * language, and while it is up no button runs its action.
  */
 using UnityEngine;
 
@@ -14,19 +15,61 @@
 public bool yazial;
 public Botonn tipoBotonn; 
 public bool karar;
+// One exit prompt serves every menu button in the scene: cikisSahibi is the button that owns and
+// draws it, and escKaresi is the frame on which Escape was last handled.
+static k_girissayfasi cikisSahibi;
+static int escKaresi = -1;
 
 void Update () {
-// Android's back button arrives as Escape and opens the exit prompt.
-if(Input.GetKeyDown(KeyCode.Escape))
-	karar = true;
+// A prompt closed from outside (karar cleared directly) frees the shared slot, and one opened from
+// outside takes it if it is free. Only one button may own the prompt at a time.
+if(cikisSahibi != null && !cikisSahibi.karar)
+	cikisSahibi = null;
+if(karar) {
+	if(cikisSahibi == null)
+		cikisSahibi = this;
+	else if(cikisSahibi != this)
+		karar = false;
+}
+
+// Android's back button arrives as Escape. Every menu button sees the same key press, so only the
+// first one to run this frame handles it: it opens the shared exit prompt, or closes it if it is
+// already open.
+if(Input.GetKeyDown(KeyCode.Escape) && escKaresi != Time.frameCount) {
+	escKaresi = Time.frameCount;
+	if(cikisSahibi == null) {
+		cikisSahibi = this;
+		karar = true;
+	} else {
+		cikisSahibi.karar = false;
+		cikisSahibi = null;
+	}
+}
+
+// The prompt is modal: while it is up, and on the frame Escape toggled it, no button runs its action.
+if(cikisSahibi != null || escKaresi == Time.frameCount)
+	return;
 
 //If we are on mobile platform
 	if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 		// Every touch is tested, and only the Began phase counts, so a held finger fires once.
 		for(int i = 0; i < Input.touchCount; i++) {
 		//If our button is touched, run its action
-			if(guiTexture.HitTest(Input.touches[i].position)) {
-				if(Input.touches[i].phase == TouchPhase.Began) {
+			if(guiTexture.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began)
+				bas();
+		}
+	} else {
+		// A left click pressed over the texture runs the same action.
+		if(Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
+			bas();
+	}
+}
+
+/// <summary>
+/// Runs the action tipoBotonn picks. Touches and clicks both end up here, so each action is written
+/// once.
+/// </summary>
+void bas() {
 				    if(tipoBotonn== Botonn.oyna) {
 			calis();
 			Application.LoadLevel("main_menu");
@@ -48,35 +91,6 @@
 			if(tipoBotonn== Botonn.arka) {
 			Application.LoadLevel("yaziyaz");
 			}
-				}
-      }
-      }
-      } else {
-        // The desktop path repeats the mobile actions for a left click pressed over the texture.
-        if(Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)) {
-				    if(tipoBotonn== Botonn.oyna) {
-			calis();
-			Application.LoadLevel("main_menu");
-			}
-					  
-					  if(tipoBotonn== Botonn.ayar) {
-			calis();
-			if(PlayerPrefs.GetString("dil") == "eng")
-			Application.LoadLevel("dilseceng");
-			else
-			Application.LoadLevel("dilsectr");
-			}
-			
-			if(tipoBotonn== Botonn.market) {
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=SampleStudio");
-			}
-			
-			if(tipoBotonn== Botonn.arka) {
-			Application.LoadLevel("yaziyaz");
-			}
-
-		}
-		}
 }
 /// <summary>
 /// Hides the truck and menu and shows the loading texture so it stays visible while the next scene
@@ -87,8 +101,14 @@
 menu.active = false;
 yuklen.active = true;
 }
+void OnDestroy() {
+// A button that leaves the scene while owning the prompt frees it for the next scene's buttons.
+if(cikisSahibi == this)
+	cikisSahibi = null;
+}
 void OnGUI() {
-if(karar == true) {
+// Only the button that owns the shared prompt draws it.
+if(karar == true && cikisSahibi == this) {
 
 string metin;
 string yes;
@@ -118,6 +138,7 @@
 			}
 			if(GUI.Button(new Rect(Screen.width/2- Screen.width/9, Screen.height/2+ Screen.height/17, Screen.width/3.55f, Screen.height/7.9f), no)) {
 				karar = false;
+				cikisSahibi = null;
 			}
 		
 		}
